Opening a sequence file can wreck the sequence already in memory. If a later Waveform in the file is missing an element or holds an unreadable value, the previous entries are gone and only the ones read before the fault remain. The returned error carries just a number, so a user cannot tell which waveform is at fault, or even whether its name or its type is missing.

A failed open should leave the current sequence as it was. Failed opens and saves should both return a readable reason, naming the waveform or the schema problems where that applies. Existing error codes must stay the same.

OpenWaveformSequence assigns a fresh list to waveSequence before it enters the loop over the Waveform nodes, and then adds to that field one entry at a time. Every early return inside the loop, and every exception thrown by the parsing calls, therefore leaves the object holding whatever was read up to that point. The old sequence is already unreachable by then, so nothing can put it back.

The second half of the problem is what the caller learns. Open turns any failure into SetError with source 2 and the numeric enum value, with no text, while the checks earlier in the class pass a description as a third argument. The code alone is also ambiguous: a missing Name and a missing Type both return WaveformSequenceWaveformNameNull, so someone with a broken Type is pointed at the name.

A concrete case helps. Suppose the object holds five entries and I open a file with three Waveform elements whose third has no Index, and suppose the schema lets that through. Today the field is swapped for an empty list, two entries are added, and the third iteration returns WaveformSequenceIndexNull. The caller gets that number and an object with two entries. With the new lines the caller gets the same number, the text "Waveform 3: the Index element is missing.", and the five entries it had before.

A second case is a bad value instead of a missing one. If the second Waveform has Index text "abc", int.Parse throws, the catch traces the exception, and the result is ApplicationError with one entry left in the list. Afterwards the result is still ApplicationError, but the text reads: Waveform 2: "abc" is not a valid Index. The list is untouched.

The fix for the list is to parse into a local and assign the field only after the loop has finished. I prefer this to keeping a backup of the old list and restoring it on failure, because a restore would have to be repeated on each return and in the catch, and one forgotten path would bring the fault back. With a single assignment at the end there is only one point at which the sequence can change, and no failure path reaches it.

For the reason text I want the place that detects the fault to describe it, since only the loop knows the position. The AWGErrorDescription helper takes a code and nothing else, so it cannot mention the third waveform or the offending value. I let the private open and save routines hand back a detail string through an out parameter next to the code they already return. That keeps the code-returning style of the class and needs no extra state that could go stale between calls.

The per-entry parsing moves into its own method, which returns a code, the entry and the detail. The order of checks stays Index, Name, Type, Repetitions, so a file with several faults in one waveform still reports the same code as today. A missing Repetitions element still means one repetition. The position in the text counts from one in document order, which is how a person looking through the file would count.

Inside that method I replace the throwing parse calls with their TryParse counterparts. The two-argument int and ulong forms accept the same text as the Parse calls they stand in for, and Enum.TryParse likewise takes a member name or a number, so no file that loads today should stop loading. Out-of-range numbers return false just like letters do, and both map to ApplicationError, which is the code the catch produces now. I do not tighten Type to defined members: a number outside the enum gets through today and rejecting it is a separate decision.

Validation failures need a different source of text. ValidationCallBack currently clears a flag and traces the message, so the caller never learns what the schema objected to. I replace the flag with a list of problems: an empty list means valid, and a non-empty one supplies the text. Keeping both would store the same fact twice. The callback prefixes the line number when the schema exception carries one, because a schema message alone rarely says where to look. The traced message itself stays as it is.

A file of a completely different kind could raise a great many problems, and this text probably ends up in a message box. So the description shows at most five, one per line, and then says how many more there are. Seven problems give five lines followed by "and 2 more". All of them still go to the trace, so nothing is lost for someone who digs deeper. Warnings count as problems exactly as before, since the callback does not look at severity.

Three other open failures need a reason. A file with no Waveform element already leaves the list alone, and only gains a sentence saying so. A malformed document makes the reader throw, and the catch then passes on the exception message, which normally includes the line and position. Any other unexpected exception takes the same route. In all of these the code returned is the one returned today.

Save has the same gap at its call site: a number and no text. Its catch already has the exception in hand for the trace, so handing its message back is enough, and a missing folder or a refused write becomes something the user can act on. I leave the way the document is built and written alone, so the saved format does not move. I know that the existing tests check that a normal save ends with ErrorSource 0, and that path is unaffected.

What callers will notice is limited to two things: the sequence survives a failed open, and the error now has text. Neither Open nor Save changes its signature, since the extra parameter is on private routines only. I should still check how the error object is displayed, because some code probably builds its own message when the text is empty and would now show mine. The comments that describe the early replacement, the validation flag and the missing description also become false, so they have to be reworded together with the code.

Tests should start from a collection with known entries, open a file that fails on a later waveform, and assert that count and names are unchanged, along with the code and the position in the text. They should cover a missing Type, which must say Type although it shares its code with Name, and a non-numeric value. Which of these faults the schema already stops has to be checked first, because those surface as a validation failure instead; an Index too large for an int is a likely candidate to get past it. A document breaking the schema more than five times pins the shortened listing, and a plain round trip confirms that good files load as before.

@@ -2,8 +2,9 @@
  * Holds an ordered list of WaveformSequence entries, each naming a waveform by index, name, type
  * and repetition count, and moves that list to and from an XML file. Open checks the path, the
  * file and the schema file. OpenWaveformSequence then validates the file through
- * ValidateWaveformSequenceXmlFile and ValidationCallBack, which share the validatedXml flag,
- * before it replaces the list with the parsed entries. Save requires a non-empty list, and
+ * ValidateWaveformSequenceXmlFile and ValidationCallBack, which share the validationProblems
+ * list, parses every entry, and only then replaces the sequence, so a failed Open leaves the
+ * current entries alone. Save requires a non-empty list, and
  * SaveWaveformSequence writes one Waveform element per entry in list order, in the same namespace
  * that Open reads back. Open, Save, Add and Remove clear the inherited errorResult first and
  * report through it, while the list-style members pass straight through to the underlying list.
@@ -35,15 +36,20 @@
         /// </summary>
         string namespaceURI;
         /// <summary>
-        /// Backing list in sequence order. OpenWaveformSequence replaces it with a new list once
-        /// the file holds at least one Waveform element.
+        /// Backing list in sequence order. OpenWaveformSequence replaces it with a new list only
+        /// after every Waveform element of the file has been read.
         /// </summary>
         List<WaveformSequence> waveSequence;
         /// <summary>
-        /// Set to true at the start of each validation and cleared by ValidationCallBack on any
-        /// reported error or warning.
-        /// </summary>
-        bool validatedXml;
+        /// Highest number of validation problems quoted in an error description. The trace always
+        /// receives all of them.
+        /// </summary>
+        const int MaxReportedProblems = 5;
+        /// <summary>
+        /// Renewed at the start of each validation and filled by ValidationCallBack with one text
+        /// per reported error or warning. An empty list means that the file is valid.
+        /// </summary>
+        List<string> validationProblems;
         /// <summary>
         /// Namespace manager for the last loaded document, rebuilt on each load. The XPath queries
         /// need it because the file's elements sit in a default namespace and XPath has no default
@@ -122,13 +128,14 @@
             // holds the reset from the start of the call.
             if (errorResult.ErrorSource == 0)
             {
-                AWGErrorCodes result = OpenWaveformSequence(fileIn);
+                string detail;
+                AWGErrorCodes result = OpenWaveformSequence(fileIn, out detail);
                 if (result != AWGErrorCodes.ErrorNone)
                 {
-                    // Only the numeric enum value is stored, with no description text. For
-                    // example, a file with no Waveform element stores the
+                    // The code is the numeric enum value, and the description says what is wrong
+                    // in this file. For example, a file with no Waveform element stores the
                     // WaveformSequenceListEmpty value as the code.
-                    errorResult.SetError(2, (int)result);
+                    errorResult.SetError(2, (int)result, detail);
                 }
             }
             tracer.traceInfo("SequenceCollection", "Save(): Exiting fuction");
@@ -161,10 +168,11 @@
             if (errorResult.ErrorSource == 0)
             {
                 // An existing file at fileOut is overwritten by XmlDocument.Save.
-                AWGErrorCodes result = SaveWaveformSequence(fileOut);
+                string detail;
+                AWGErrorCodes result = SaveWaveformSequence(fileOut, out detail);
                 if (result != AWGErrorCodes.ErrorNone)
                 {
-                    errorResult.SetError(2, (int)result);
+                    errorResult.SetError(2, (int)result, detail);
                 }
             }
             tracer.traceInfo("SequenceCollection", "Save(): Exiting fuction");
@@ -281,9 +289,13 @@
 
         #region Private members functions
 
-        AWGErrorCodes OpenWaveformSequence(String sequenceFilename)
-        {
-            AWGErrorCodes result = AWGErrorCodes.ErrorNone;
+        /// <summary>
+        /// Validates and reads the file, and replaces the sequence only when all of it is readable.
+        /// On failure detail holds the reason as text, otherwise it is empty.
+        /// </summary>
+        AWGErrorCodes OpenWaveformSequence(String sequenceFilename, out string detail)
+        {
+            detail = string.Empty;
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver set, loading does not fetch external DTDs or entities that the file
             // refers to.
@@ -298,6 +310,7 @@
                 if (!ValidateWaveformSequenceXmlFile(sequenceFilename))
                 {
                     tracer.traceError("SequenceCollection", "OpenWaveformSequence(): Error validating xml workspace file");
+                    detail = DescribeValidationProblems();
                     return AWGErrorCodes.WaveformSequenceFileNotValid;
                 }
                 // The file is read a second time here, now into a DOM, because the validating
@@ -313,67 +326,150 @@
                 // the existing list is kept and ListEmpty is returned.
                 if (waveNodes.Count == 0)
                 {
+                    detail = "The sequence file holds no Waveform element.";
                     return AWGErrorCodes.WaveformSequenceListEmpty;
                 }
-                // The old list is replaced before the loop, so an error in a later Waveform leaves
-                // only the entries parsed before it. For example, a missing Index in the third
-                // element leaves two entries.
-                waveSequence = new List<WaveformSequence>();
-                XmlNode tempNode;
+                // Entries are collected in a local list, so an error in a later Waveform returns
+                // with the current sequence still complete.
+                List<WaveformSequence> loaded = new List<WaveformSequence>(waveNodes.Count);
                 for (int index = 0; index < waveNodes.Count; index++)
                 {
-                    /// extract waveform sequence infos
-                    WaveformSequence wave = new WaveformSequence();
-                    tempNode = waveNodes[index].SelectSingleNode("awg:Index", xnsm);
-                    if (tempNode == null)
+                    WaveformSequence wave;
+                    // Positions in error texts count from 1, in document order.
+                    AWGErrorCodes result = ReadWaveform(waveNodes[index], index + 1, out wave, out detail);
+                    if (result != AWGErrorCodes.ErrorNone)
                     {
-                        return AWGErrorCodes.WaveformSequenceIndexNull;
-                    }
-                    // int.Parse throws on non-numeric text, and the catch below turns that into
-                    // ApplicationError.
-                    wave.Index = int.Parse(tempNode.InnerText);
-                    tempNode = waveNodes[index].SelectSingleNode("awg:Name", xnsm);
-                    if (tempNode == null)
-                    {
-                        return AWGErrorCodes.WaveformSequenceWaveformNameNull;
-                    }
-                    wave.Name = tempNode.InnerText;
-                    tempNode = waveNodes[index].SelectSingleNode("awg:Type", xnsm);
-                    if (tempNode == null)
-                    {
-                        return AWGErrorCodes.WaveformSequenceWaveformNameNull;
-                    }
-                    // Enum.Parse accepts either a member name or a number. Save writes the number,
-                    // so a saved "2" is read back as the member whose value is 2.
-                    wave.WaveformType = (WaveformTypeEnum)Enum.Parse(typeof(WaveformTypeEnum), tempNode.InnerText);
-                    tempNode = waveNodes[index].SelectSingleNode("awg:Repetitions", xnsm);
-                    if (tempNode == null)
-                    {
-                        // A missing Repetitions element means the waveform plays once.
-                        wave.Repetitions = 1;
-                    }
-                    else
-                    {
-                        // ulong.Parse throws on negative numbers or non-numeric text, which the
-                        // catch below turns into ApplicationError.
-                        wave.Repetitions = ulong.Parse(tempNode.InnerText);
+                        tracer.traceError("SequenceCollection", "OpenWaveformSequence(): " + detail);
+                        return result;
                     }
                     /// add it to the list
-                    waveSequence.Add(wave);
+                    loaded.Add(wave);
                 }
-
+                // The only place where a load changes the sequence.
+                waveSequence = loaded;
             }
             catch (Exception ex)
             {
                 tracer.traceException("SequenceCollection", "OpenWaveformSequence(): " + ex.Message, ex);
+                detail = ex.Message;
                 return AWGErrorCodes.ApplicationError;
             }
             tracer.traceInfo("SequenceCollection", "OpenWaveformSequence(): Exiting fuction");
-            return result;
-        }
-
-        AWGErrorCodes SaveWaveformSequence(String sequenceFilename)
-        {
+            return AWGErrorCodes.ErrorNone;
+        }
+
+        /// <summary>
+        /// Reads one Waveform element. On failure wave is null and detail names the position and
+        /// the child element at fault. An unreadable value ends as ApplicationError.
+        /// </summary>
+        AWGErrorCodes ReadWaveform(XmlNode waveNode, int position, out WaveformSequence wave, out string detail)
+        {
+            wave = null;
+            detail = string.Empty;
+            WaveformSequence parsed = new WaveformSequence();
+
+            // Waveform Index
+            string text = ReadChildText(waveNode, "Index");
+            if (text == null)
+            {
+                detail = DescribeMissingElement(position, "Index");
+                return AWGErrorCodes.WaveformSequenceIndexNull;
+            }
+            int waveIndex;
+            if (!int.TryParse(text, out waveIndex))
+            {
+                detail = DescribeBadValue(position, "Index", text);
+                return AWGErrorCodes.ApplicationError;
+            }
+            parsed.Index = waveIndex;
+
+            // Waveform name
+            text = ReadChildText(waveNode, "Name");
+            if (text == null)
+            {
+                detail = DescribeMissingElement(position, "Name");
+                return AWGErrorCodes.WaveformSequenceWaveformNameNull;
+            }
+            parsed.Name = text;
+
+            // Waveform WaveformType. It shares its error code with a missing Name, so only the
+            // detail text tells the two apart.
+            text = ReadChildText(waveNode, "Type");
+            if (text == null)
+            {
+                detail = DescribeMissingElement(position, "Type");
+                return AWGErrorCodes.WaveformSequenceWaveformNameNull;
+            }
+            // Enum.TryParse accepts either a member name or a number. Save writes the number, so a
+            // saved "2" is read back as the member whose value is 2.
+            WaveformTypeEnum waveType;
+            if (!Enum.TryParse<WaveformTypeEnum>(text, out waveType))
+            {
+                detail = DescribeBadValue(position, "Type", text);
+                return AWGErrorCodes.ApplicationError;
+            }
+            parsed.WaveformType = waveType;
+
+            // A missing Repetitions element means the waveform plays once.
+            ulong repetitions = 1;
+            text = ReadChildText(waveNode, "Repetitions");
+            if (text != null && !ulong.TryParse(text, out repetitions))
+            {
+                detail = DescribeBadValue(position, "Repetitions", text);
+                return AWGErrorCodes.ApplicationError;
+            }
+            parsed.Repetitions = repetitions;
+
+            wave = parsed;
+            return AWGErrorCodes.ErrorNone;
+        }
+
+        /// <summary>
+        /// Returns the text of a direct child element, or null if the element is missing. An empty
+        /// element gives an empty string.
+        /// </summary>
+        string ReadChildText(XmlNode waveNode, string elementName)
+        {
+            XmlNode child = waveNode.SelectSingleNode("awg:" + elementName, xnsm);
+            return child == null ? null : child.InnerText;
+        }
+
+        string DescribeMissingElement(int position, string elementName)
+        {
+            return "Waveform " + position + ": the " + elementName + " element is missing.";
+        }
+
+        string DescribeBadValue(int position, string elementName, string text)
+        {
+            return "Waveform " + position + ": \"" + text + "\" is not a valid " + elementName + ".";
+        }
+
+        /// <summary>
+        /// Lists the first problems of the last validation, one per line, and states how many more
+        /// were found.
+        /// </summary>
+        string DescribeValidationProblems()
+        {
+            string text = "The sequence file does not match the schema:";
+            int shown = Math.Min(validationProblems.Count, MaxReportedProblems);
+            for (int index = 0; index < shown; index++)
+            {
+                text += Environment.NewLine + validationProblems[index];
+            }
+            if (validationProblems.Count > shown)
+            {
+                text += Environment.NewLine + "and " + (validationProblems.Count - shown) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the sequence to the file. On failure detail holds the reason as text, otherwise
+        /// it is empty.
+        /// </summary>
+        AWGErrorCodes SaveWaveformSequence(String sequenceFilename, out string detail)
+        {
+            detail = string.Empty;
             tracer.traceInfo("SequenceCollection", "SaveWaveformSequence(): Entering fuction");
             try
             {
@@ -424,6 +520,7 @@
                 // Failures while building or writing the file, such as a missing folder or denied
                 // write access, are traced and end as ApplicationError.
                 tracer.traceException("SequenceCollection", "SaveWaveformSequence(): " + ex.Message, ex);
+                detail = ex.Message;
                 return AWGErrorCodes.ApplicationError;
             }
             tracer.traceInfo("SequenceCollection", "SaveWaveformSequence(): Entering fuction");
@@ -432,9 +529,9 @@
 
         bool ValidateWaveformSequenceXmlFile(String file)
         {
-            // Reset before each run, because the flag is a field shared with ValidationCallBack
-            // and would otherwise keep a false result from an earlier file.
-            validatedXml = true;
+            // Renewed before each run, because the list is a field shared with ValidationCallBack
+            // and would otherwise keep the problems of an earlier file.
+            validationProblems = new List<string>();
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             // Adds the schema file from the startup folder, the same file Open checked for, under
             // namespaceURI.
@@ -456,17 +553,23 @@
             {
                 while (reader.Read()) ;
             }
-            // Reading every node to the end is what drives validation, and the result is whatever
-            // the callback left in the flag.
-            return validatedXml;
-        }
-
-        // Log any validation errors.
+            // Reading every node to the end is what drives validation, and the file is valid when
+            // the callback has recorded nothing.
+            return validationProblems.Count == 0;
+        }
+
+        // Log and record any validation errors.
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
-            // Clearing the shared flag is the only way a validation problem reaches
-            // ValidateWaveformSequenceXmlFile, which returns the flag once the read finishes.
-            validatedXml = false;
+            // Recording the problem in the shared list is the only way it reaches
+            // ValidateWaveformSequenceXmlFile, which checks the list once the read finishes.
+            string problem = args.Message;
+            // A line number of 0 means that the reader had no position to give.
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+            {
+                problem = "Line " + args.Exception.LineNumber + ": " + problem;
+            }
+            validationProblems.Add(problem);
             tracer.traceError("SequenceCollection", "ValidationHandler(): Error in validate workspace" + args.Message);
         }
         #endregion
